FindOneByCodes and FindOneByKeyword promise the same outcome rules, yet each spells them out in full: the missing keyword refusal, the single hit, the ambiguous result and the empty result. Nothing keeps the two versions in step, so a correction to one can easily miss the other, and the search that makes each lookup different is buried under repeated bookkeeping. Please have those rules stated once and followed by both lookups. Callers must keep getting the same success flag, messages, record and list in every case, including the two-row cap on keyword lookups.

FindOneByCodes and FindOneByKeyword differ in one thing only: how they search. The first asks for an exact Code match with no limit, the second runs the predicates from GetPredicates and fetches at most two rows. Everything around that search is the same in both. Each creates an OperationResults, refuses a missing keyword, and then sorts the matches into one, several or none, setting Success and two out parameters on each path, and a message on every path but the single match.

The cause of the awkwardness is that the rules have no home of their own. The summary on FindOneByKeyword says it follows the same outcome rules as FindOneByCodes, but that is a promise in a comment, kept by hand. If someone decides that an ambiguous result should carry something more, or that an empty one should return an empty list, they have to remember both methods. Forgetting one compiles without complaint and leaves the summary wrong.

The details are easy to get subtly wrong too. On several matches tiers is null but lstTiers keeps the matches, while on no match both are null. On a single match lstTiers is kept as well, holding the one record. These asymmetries are probably relied on by callers, for instance to offer a choice when a search is ambiguous, so I treat each one as fixed behaviour and not as something to tidy.

I split the shared part into two private helpers. KeywordMissing produces the refusal, with Constants.KeywordRequired and both out values null. ToSingleResult takes the list of matches and decides the rest. Two helpers fit better than one because the refusal happens before any search runs, whereas the other decision needs the search result. Folding them together would mean passing null matches to stand for a missing keyword, which is harder to read.

The other shape I consider is a single method that receives the search as a delegate and does the guard, the trimming and the outcome around it. It would remove slightly more repetition. It would also push the predicate building into lambdas, and out parameters cannot be captured inside a lambda, so the reader would have to follow control flow in both directions. With plain helpers, each lookup still reads from top to bottom: check the keyword, build predicates, load, report.

I also leave the searches themselves alone. It is tempting to give FindOneByCodes the same two-row cap, but its comment says that every matching record is loaded, and its lstTiers exposes them all when there are several. Capping it would change what a caller receives. So the limit stays a matter for each lookup, and ToSingleResult only looks at the list it is handed.

Inside ToSingleResult the count drives everything. Success is true exactly when the count is 1. A count of 0 adds Constants.IdSearchNoItemFound, a count above 1 adds Constants.IdSearchMultipleItemsFound, and a count of 1 adds no message, as today. The record is the first match when there is exactly one and null otherwise. The list is handed back whenever it has any entry, and is null when it is empty.

Take FindOneByCodes with the keyword " AB1 ". It becomes "ab1" in both versions. If one record matches, the present lines set Success to true, put that record in tiers and leave a one-entry list in lstTiers. Under the new lines the count is 1, so Success is true, tiers is the same record and lstTiers is the same one-entry list. If nothing matches, both versions give Success false, the no-item message and two nulls.

Now take FindOneByKeyword with "dupont" when three records contain it. The present call passes 0 and 2 to Get, so two rows arrive, Success is false, the multiple-items message is added, tiers is null and lstTiers holds two entries. The new lines make the same Get call, ToSingleResult sees a count of 2, and the outcome is identical. The comment explaining why only two entries come back remains correct and stays beside the call.

I keep the order in which OperationResults is touched: Success is assigned first and the message is added after it. I do not know whether AddMessage has any effect on the flag, and there is no reason to find out the hard way. For the same reason I keep the two AddAll calls exactly as they are, one with the extra false argument and one without it, since what that argument controls is defined elsewhere.

The matches now go into a local list declared as IList, the same type as the out parameter, so the AddAll calls bind as they do now. This has one tiny side effect. At present lstTiers is assigned an empty list before Get runs, so if Get throws, the caller's variable has already been overwritten. With a local list the variable is left untouched in that case. An out value after an exception is not something a caller should read, so I accept that.

Both helpers can be static, because they use only their arguments and the Constants type. That matters a little here: the application registers this class as a singleton, so I want it to be plain that reporting an outcome stores nothing on the instance. The public signatures do not move, which means ITiersDataServiceEx needs no change and neither does the registration. The leading file comment gains a short remark saying where the lookups get their outcome.

A test should pin down the outcome table for both lookups, ideally with the same cases run against each. No keyword gives failure, the required message and two nulls. Zero, one and several matches give the results described above. For several matches I would use three records, so that the difference shows: the code lookup returns all three in its list and the keyword lookup returns two. It is also worth asserting that a missing keyword never reaches the database.

What this gains is modest but lasting. Each lookup shrinks to the part that is its own, and the sentence about sharing outcome rules becomes true by construction. A later change to how ambiguity or absence is reported has one place to go, and a third lookup, should one ever be wanted, would only need to supply its matches. Nothing about which records are found, or in which order, is affected by any of this.

@@ -3,7 +3,8 @@
  * expression predicates. The private GetPredicates turns a keyword into per-word predicates,
  * shaped by two app settings. The count and list methods combine those with the caller's own
  * predicates so that they filter the same way. The single-record lookups report their outcome as
- * an OperationResults and hand back the matches through out parameters.
+ * an OperationResults and hand back the matches through out parameters. Both take that outcome
+ * from the same private helpers, KeywordMissing and ToSingleResult.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,8 @@
         /// </summary>
         public OperationResults FindOneByCodes(TiersSearchParams tsp, out Tiers tiers, out IList<Tiers> lstTiers)
         {
-            var operationResults = new OperationResults();
-
             if (!tsp.SearchKeywords.HasValue())
-            {
-                operationResults.Success = false;
-                operationResults.AddMessage(Constants.KeywordRequired);
-                tiers = null;
-                lstTiers = null;
-                return operationResults;
-            }
+                return KeywordMissing(out tiers, out lstTiers);
 
             var keyword = tsp.SearchKeywords.Trim().ToLower();
 
@@ -54,30 +47,11 @@
             predicates.AddAll(tsp.Predicates, false);
             predicates.Add(f => f.Code.Equals(keyword));
 
-            lstTiers = new List<Tiers>();
+            IList<Tiers> matches = new List<Tiers>();
             // No limit is passed here, so every matching record is loaded.
-            lstTiers.AddAll(Get(predicates));
+            matches.AddAll(Get(predicates));
 
-            if (lstTiers.Any())
-            {
-                if (lstTiers.Count == 1)
-                {
-                    operationResults.Success = true;
-                    tiers = lstTiers.First();
-                    return operationResults;
-                }
-
-                operationResults.Success = false;
-                operationResults.AddMessage(Constants.IdSearchMultipleItemsFound);
-                tiers = null;
-                return operationResults;
-            }
-
-            operationResults.Success = false;
-            operationResults.AddMessage(Constants.IdSearchNoItemFound);
-            tiers = null;
-            lstTiers = null;
-            return operationResults;
+            return ToSingleResult(matches, out tiers, out lstTiers);
         }
 
         /// <summary>
@@ -115,48 +89,55 @@
         /// </summary>
         public OperationResults FindOneByKeyword(TiersSearchParams tsp, out Tiers tiers, out IList<Tiers> lstTiers)
         {
-            var operationResults = new OperationResults();
-
             if (!tsp.SearchKeywords.HasValue())
-            {
-                operationResults.Success = false;
-                operationResults.AddMessage(Constants.KeywordRequired);
-                tiers = null;
-                lstTiers = null;
-                return operationResults;
-            }
+                return KeywordMissing(out tiers, out lstTiers);
 
             var keyword = tsp.SearchKeywords.Trim().ToLower();
 
             var predicates = GetPredicates(keyword);
             predicates.AddAll(tsp.Predicates, false);
 
-            lstTiers = new List<Tiers>();
+            IList<Tiers> matches = new List<Tiers>();
             // At most two rows are fetched, which is enough to tell one match from several. On an
             // ambiguous result, lstTiers therefore holds only two entries.
-            lstTiers.AddAll(Get(predicates, 0, 2).ToList(), false);
-            if (lstTiers.Any())
-            {
-                if (lstTiers.Count == 1)
-                {
-                    operationResults.Success = true;
-                    tiers = lstTiers.First();
-                    return operationResults;
-                }
+            matches.AddAll(Get(predicates, 0, 2).ToList(), false);
 
-                operationResults.Success = false;
-                operationResults.AddMessage(Constants.IdSearchMultipleItemsFound);
-                tiers = null;
-                return operationResults;
-            }
+            return ToSingleResult(matches, out tiers, out lstTiers);
+        }
+        
+        /// <summary>
+        /// Outcome of a single-record lookup that was given no keyword. Both out values are null.
+        /// </summary>
+        private static OperationResults KeywordMissing(out Tiers tiers, out IList<Tiers> lstTiers)
+        {
+            var operationResults = new OperationResults();
 
             operationResults.Success = false;
-            operationResults.AddMessage(Constants.IdSearchNoItemFound);
+            operationResults.AddMessage(Constants.KeywordRequired);
             tiers = null;
             lstTiers = null;
             return operationResults;
         }
-        
+
+        /// <summary>
+        /// Outcome of a single-record lookup once its matches are loaded. Only a single match is a
+        /// success and sets tiers. lstTiers keeps whatever was matched, and is null when nothing was.
+        /// </summary>
+        private static OperationResults ToSingleResult(IList<Tiers> matches, out Tiers tiers, out IList<Tiers> lstTiers)
+        {
+            var operationResults = new OperationResults();
+
+            operationResults.Success = matches.Count == 1;
+            if (matches.Count == 0)
+                operationResults.AddMessage(Constants.IdSearchNoItemFound);
+            else if (matches.Count > 1)
+                operationResults.AddMessage(Constants.IdSearchMultipleItemsFound);
+
+            tiers = matches.Count == 1 ? matches.First() : null;
+            lstTiers = matches.Any() ? matches : null;
+            return operationResults;
+        }
+
         /// <summary>
         /// The list always starts with an always-true predicate, so it is never empty. Each
         /// space-separated word adds one predicate. For example, " Dupont  Paris " yields "dupont"
